A named view can carry a focus frame whose width or height is negative, for example one spanned from its bottom-right corner to its top-left. Resolving such a view gives a tiny 10 by 10 target at the frame's centre instead of the area it covers. Views built from objects have a related flaw: an object whose bounds have no size is passed over or merged depending on its place in the list. Resolve inverted frames to their full area, and ignore sizeless objects wherever they are listed, while anything with extent in at least one direction counts. Frames must still be reported and stored as given.

ResolveRectangle answers one question: which part of the canvas should this view show? It has two sources for the answer, a stored frame or a list of object ids, and in both it judges a rectangle by a shortcut that only holds for ordinary ones. For the frame the shortcut is that a width below 10 means the frame is too small. For the objects it is that an empty running rectangle means nothing has been collected yet. Both go wrong on inputs the method accepts without complaint.

The frame case is the plainer of the two. The minimum-size test compares Width and Height directly with 10.0f, and every negative number is below that. A frame with a negative width is not small, though; it merely extends leftwards from its X. The code takes the middle, steps back 5 and sets the width to 10, so the real extent is thrown away.

With values: a frame at X 300, Y 200, width -200, height -100 covers the area from 100 to 300 horizontally and from 100 to 200 vertically. MiddleX is 200 and MiddleY is 150, so the present lines return X 195, Y 145, width 10, height 10, together with true. The caller is told all went well and zooms into a speck at the centre. What I want for that input is X 100, Y 100, width 200, height 100.

The two directions are handled independently, so a half-inverted frame is distorted rather than shrunk evenly. Width -200 with height 40 gives a 10 by 40 sliver today. That tells me the correction has to work per direction as well, and that it has to come before the minimum-size test, because only then does "below 10" mean what its comment says.

The objects branch uses rectangle.IsEmpty as its memory. While the running rectangle is empty, the next bounds replace it; afterwards they are merged with Union. This mixes up "nothing found so far" with "found something that has no size". An object with zero-size bounds at the front of the list is assigned and then overwritten by the next one, whereas the same object later in the list is passed to Union. The order of ids should not matter to a bounding box.

Take a sizeless object at the origin and a second object with bounds at X 400, Y 300, width 100, height 50. Listed in that order, the running rectangle ends up as the second object's bounds. Listed the other way round, Union receives the zero-size rectangle at the origin, and a plain union probably stretches the result back to 0, 0, giving 500 by 350. With the new lines both orders leave 400, 300, 100, 50 before the margin is applied.

I have to choose what a sizeless object means. One reading is that its position still counts as a point. The other is that it contributes nothing. I take the second: zero-size bounds most likely belong to an object that has not been laid out yet, so its position says little, and pulling the view towards it would do harm. It also fits the present outcome for a list holding only such objects, which ends with an empty rectangle and false.

An object that is flat in just one direction is different, since it has a real place and a real length. I do not want its fate to hang on how IsEmpty treats a rectangle with one zero side, so the test becomes explicit: some width or some height is enough. A bounds of 100 by 0 therefore counts, and the margin that follows gives it some body. If IsEmpty regards such a rectangle as empty, this is a case that fails today and resolves afterwards, which is why it belongs in the request.

The collecting loop then needs its own flag for whether anything has contributed. I set it only once bounds with extent have been accepted, and it decides both between assigning and merging and whether the method fails at the end. The running rectangle no longer doubles as state. I keep the Union call and the AdjustSides margin, as neither is the cause of the trouble, and I pass the bounds through the same reordering as the frame so that the merge always receives non-negative sizes.

An obvious alternative is to straighten the frame where it enters, in the constructor. I decide against that for two reasons. Views also arrive from storage, so a correction in one constructor would miss those already saved with an inverted frame. And the Frame property hands back the stored value, so changing it on entry would change what callers read. Program code elsewhere does load arrays of views through a reader, so the saved route is a real one. Correcting at resolve time covers both routes and leaves Frame and its stored form alone.

Another tempting shortcut is to compare the absolute width with 10 and leave the sign in place. That would stop the collapse but hand a negative-size rectangle to whoever does the zooming, and that code would probably need the same care again. Returning a rectangle with non-negative sizes settles it in one spot, and I can promise as much in the documentation of the out parameter.

Small frames have to keep their present results. The documented example, width 4 centred at 50, still becomes X 45, width 10. Its inverted twin, X 52 and width -4, has the same centre: it is first turned into X 48, width 4, and then grown to X 45, width 10, which is what the present lines give too. A width of exactly 10 stays as it is because the comparison remains strict, and a zero-size frame still grows around its point. Unlike a sizeless object, a frame is an explicit request, so it should not be dropped.

The minimum appears today as 10.0f in four places, with a matching 5.0f in two. As the growing step moves into a helper, I give the minimum a single constant and take half of it for the offset, so the two cannot drift apart. The growing and the reordering stay separate helpers because the objects branch needs only the latter. The comments should say that a frame may have negative sizes, that Frame returns it as supplied, and when resolving fails.

A test should pin down the inverted frame in both directions and in one only, check that Frame still returns the negative sizes afterwards, and repeat the width 4 and width 10 cases. For objects it should resolve the same sized and sizeless pair in both orders and expect equal rectangles, expect false for a list holding only sizeless or unknown ids, and expect true for one object with width but no height. Those cases cover each decision the new code makes.

@@ -12,6 +12,11 @@
   /// </summary>
   public sealed class NamedView : IStorable, IComparable<NamedView>
   {
+    /// <summary>
+    /// Smallest width and height of a resolved focus frame.
+    /// </summary>
+    private const float MinimumExtent = 10.0f;
+
     private readonly RectangleF? _focus;
 
     /// <summary>
@@ -19,7 +24,8 @@
     /// </summary>
     /// <param name="category">Category of the named view (required, cannot be empty or null).</param>
     /// <param name="name">Name of the named view (required, cannot be empty or null).</param>
-    /// <param name="frame">Focus frame.</param>
+    /// <param name="frame">Focus frame. A negative width or height is allowed, and means that the frame
+    /// extends to the left of, or above, its location.</param>
     public NamedView([NotNull] string category, [NotNull] string name, RectangleF frame)
     {
       // Null arguments become empty strings rather than throwing.
@@ -86,6 +92,8 @@
 
     /// <summary>
     /// Returns the focus frame of this NamedView. If there is no focus frame, it returns null.
+    /// The frame is returned as it was supplied, so its width and height may be negative. Use
+    /// <see cref="ResolveRectangle"/> to get a rectangle that is fit for zooming.
     /// </summary>
     [CanBeNull]
     public RectangleF? Frame => _focus;
@@ -101,48 +109,43 @@
     /// Returns a focus rectangle or bounding box of the tree of objects.
     /// </summary>
     /// <param name="doc">Document to base the bounding box calculation on.</param>
-    /// <param name="rectangle">Rectangle of interest.</param>
-    /// <returns>Boolean true on success, or false on failure.</returns>
+    /// <param name="rectangle">Rectangle of interest. On success its width and height are never negative.</param>
+    /// <returns>Boolean true on success, or false if there is no frame and none of the objects
+    /// is both present in the document and of any size.</returns>
     public bool ResolveRectangle(Document doc, out RectangleF rectangle)
     {
       if (Frame.HasValue)
       {
-        rectangle = Frame.Value;
-        // Enforces a minimum 10 by 10 size around the original centre, so a degenerate frame still
-        // gives a usable zoom target. For example, width 4 centred at x=50 becomes x=45, width 10.
-        if (rectangle.Width < 10.0f)
-        {
-          rectangle.X = rectangle.MiddleX - 5.0f;
-          rectangle.Width = 10.0f;
-        }
-        if (rectangle.Height < 10.0f)
-        {
-          rectangle.Y = rectangle.MiddleY - 5.0f;
-          rectangle.Height = 10.0f;
-        }
+        // Negative sizes must be resolved first, otherwise they would pass for sizes below the minimum.
+        rectangle = GrowToMinimum(MakeUpright(Frame.Value));
         return true;
       }
 
       if(!Objects.IsNullOrEmpty())
       {
         rectangle = RectangleF.Empty;
-        // Ids not found in the document are skipped. If none are found the method fails rather
-        // than returning an empty rectangle.
+        // Ids not found in the document are skipped, and so are objects without any size, wherever
+        // they are in the list. If nothing remains the method fails rather than returning an empty
+        // rectangle.
+        var found = false;
         foreach(var objId in Objects)
         {
           var obj = doc.Objects.Find(objId);
-          if(obj != null)
+          if(obj == null) { continue; }
+
+          var bounds = MakeUpright(obj.Attributes.Bounds);
+          if(!HasExtent(bounds)) { continue; }
+
+          if(found)
+          { rectangle.Union(bounds); }
+          else
           {
-            if(rectangle.IsEmpty)
-            { rectangle = obj.Attributes.Bounds; }
-            else
-            {
-              rectangle.Union(obj.Attributes.Bounds);
-            }
+            rectangle = bounds;
+            found = true;
           }
         }
 
-        if (rectangle.IsEmpty)
+        if (!found)
           return false;
 
         rectangle = rectangle.AdjustSides(20, 20); // add a small margin
@@ -154,6 +157,56 @@
     }
 
     /// <summary>
+    /// Describes the same area with a width and height that are not negative.
+    /// </summary>
+    private static RectangleF MakeUpright(RectangleF rectangle)
+    {
+      var x = rectangle.X;
+      var y = rectangle.Y;
+      var width = rectangle.Width;
+      var height = rectangle.Height;
+
+      if (width < 0.0f)
+      {
+        x += width;
+        width = -width;
+      }
+      if (height < 0.0f)
+      {
+        y += height;
+        height = -height;
+      }
+      return new RectangleF(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Enforces the minimum size around the original centre, so a degenerate frame still gives a
+    /// usable zoom target. For example, width 4 centred at x=50 becomes x=45, width 10.
+    /// </summary>
+    private static RectangleF GrowToMinimum(RectangleF rectangle)
+    {
+      if (rectangle.Width < MinimumExtent)
+      {
+        rectangle.X = rectangle.MiddleX - 0.5f * MinimumExtent;
+        rectangle.Width = MinimumExtent;
+      }
+      if (rectangle.Height < MinimumExtent)
+      {
+        rectangle.Y = rectangle.MiddleY - 0.5f * MinimumExtent;
+        rectangle.Height = MinimumExtent;
+      }
+      return rectangle;
+    }
+
+    /// <summary>
+    /// Tests whether an upright rectangle has any size, even if only in one direction.
+    /// </summary>
+    private static bool HasExtent(RectangleF rectangle)
+    {
+      return rectangle.Width > 0.0f || rectangle.Height > 0.0f;
+    }
+
+    /// <summary>
     /// Categories compare case-insensitively, while names within a category compare
     /// case-sensitively.
     /// </summary>
